The capture point only works for one side. Players fill a meter and take the base, but enemy bodies are invisible to it: the enemy colours exist and the owner can start out as enemy, yet enemies can never take a base back or even slow a player capture. I want enemies on a configurable layer to count as well. A side standing alone in a base it does not own should capture it at the same speed. Both sides inside should freeze the meter. A scene that configures no enemy layer must behave exactly as it does now.

Today the class keeps a single collider list, `playerColliders`, updated by the three trigger callbacks whenever the body's attached rigidbody sits on `playerLayer`. `FixedUpdate` prunes dead or inactive entries, sets `isPlayer` from the list count, and runs a small state machine on `catcher`. In the `none` state the catcher becomes `player` when a player is inside, unless the owner already is `player`. In the `player` state `catchPoints` moves by `catchSpeed * Time.fixedDeltaTime`, upward while a player is inside and downward otherwise. At zero the attempt ends. At one the owner flips to `player` and `SetColor` repaints the flag and the minimap mark.

Nothing in this loop can ever produce an enemy owner. The enum already has `enemy`, `SetColor` already has an `enemyColor`/`enemyMMColor` branch, and the scene setup assigns red for enemies. So the ownership model is clearly meant to go both ways. The trigger code simply never records anything but the player layer, and the capture logic only knows one direction.

I want one list per side. The obvious shortcut would be a single list plus a layer check at count time. Two lists keep pruning, counting and the existing helpers `CheckCollListIn`/`CheckCollListOut` unchanged, because those helpers already take the list as a parameter. Each trigger callback first works out which list a collider belongs to, through a small private lookup that compares the rigidbody's layer with `playerLayer` and then with a new `enemyLayer`. It returns null for anything else, and the callback does nothing in that case. The player check runs first, so if someone configures both layers the same, bodies count as players, exactly as they do today.

The key compatibility point is the default of `enemyLayer`. A plain `int` field would default to 0. Layer 0 is the default layer in Unity, so any rigidbody left there would suddenly count as an enemy in scenes that never asked for it. I initialise the field to -1 instead. No game object has layer -1, so with no configuration the enemy list stays empty forever. The scene setup only assigns `playerLayer`, so that scene keeps its behaviour.

For the state machine I let `player` and `enemy` share one case. The direction of the meter becomes a small helper. It returns +1 when only the catching side is inside and 0 when both sides are inside. It returns -1 when the catching side is absent, whether the base is empty or the other side holds it alone. Holding while contested seems right for a capture point: an enemy standing in the zone should stop a capture without undoing it. A lone enemy should push the meter back down so that it can then start its own attempt.

In the `none` state the new catcher is whichever side is alone inside. If both sides or neither are inside, no attempt starts. The existing guard that drops the attempt when the catcher equals the owner covers both sides now, so the comment about the player-owned base becomes a statement about any side and its own base.

There is a latent problem in the completion branch that only matters once two sides can capture. When `catchPoints` reaches one, the owner changes and `catcher` returns to `none`, but `catchPoints` is left at one. The later `Mathf.Clamp01` keeps it there. With players only this is harmless, because the player owner never starts another attempt. With enemies it would be a bug. After the players take the base, the first enemy step would set the catcher to `enemy` with a full meter. The next step would add to it, see at least one, and hand the base over at once. So the completion branch resets `catchPoints` to zero, and every attempt starts from an empty meter. The value is private and the progress bar is hidden once `catcher` is `none`, so callers cannot tell the difference in the player-only case.

The progress bar switch gains the `enemy` case next to `player`, so an enemy capture shows the same bar filling. I considered tinting the bar per side. The sprite is only touched through `fillAmount` and `gameObject` here, and I do not want to lean on more of the UI widget's surface than the class already uses. Tinting can come later.

The pruning line moves into a small static helper applied to both lists. A destroyed enemy gets no exit event any more than a destroyed player does, and `OnTriggerStay` still re-adds a collider that was pruned while inside, now for either side. `isEnemy` becomes a public field next to `isPlayer`. I also add `enemyCount` next to `playerCount`, and a read-only `isContested` that is true when both are set, because UI or AI code will probably want to ask that directly.

Take a worked example with `catchSpeed` 0.5 as the scene sets it. A player stands in a neutral base for one second, and the meter reads 0.5 under both the old and the new code. An enemy then enters. Under the present lines the enemy is ignored and the player finishes the capture one second later. Under the new lines the direction is 0 and the meter stays at 0.5 as long as both are inside. If the player now leaves, the meter drains at 0.5 per second and reaches zero after one second. The catcher goes to `none`, and on the following step the lone enemy becomes the catcher. After two more seconds the owner is `enemy` and the flag is painted with `enemyColor`.

The second example is the player-only scenario the level tests walk through: one second inside, half a second outside, then a long absence, then two seconds inside. `isEnemy` is always false there. The direction helper reduces to `isPlayer ? 1 : -1` and the sole-occupant helper reduces to `isPlayer ? player : none`, which are the old expressions. So the fill amounts 0.5 and 0.25 and the hidden bar come out as before, and the final owner is still `player` with green on both the flag and the minimap mark.

Edge cases I check. An owner of `all` never equals a sole occupant, so either side can capture such a base, just as players can today. `attachedRigidbody` is still dereferenced without a check, exactly as in the present callbacks; I keep that behaviour rather than change it as a side effect. The header comment describes the single-sided meter, so it has to be rewritten to describe both sides, the contested hold and the opt-in layer.

Tests should pin down several things. With `enemyLayer` left at -1, the existing sequence must give the same fill amounts and owner. An enemy alone should capture a neutral base in two seconds at speed 0.5 and leave the minimap red. Both sides inside should leave `fillAmount` unchanged across several fixed steps. After a player capture, an enemy entering should need the full two seconds rather than taking over on the first step.

@@ -1,9 +1,10 @@
 /*
- * Tracks player bodies inside a capture trigger. While the base is not player-owned, it fills a
- * capture meter toward player ownership; the meter drains when players leave, and the attempt ends
- * at zero. Trigger callbacks add and remove colliders in a list, and whether that list is empty
- * drives the physics-step logic. SetColor repaints the meshes and the minimap marker from the
- * current owner.
+ * Tracks player and enemy bodies inside a capture trigger. A side standing alone in a base it does
+ * not own fills a capture meter toward its own ownership; the meter drains when that side leaves or
+ * the other side holds the base alone, holds still while both sides are inside, and the attempt
+ * ends at zero. Trigger callbacks add and remove colliders in one list per side, and whether those
+ * lists are empty drives the physics-step logic. SetColor repaints the meshes and the minimap
+ * marker from the current owner. Enemies only count once enemyLayer names a layer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +25,15 @@
 	public int playerLayer;
 	public bool isPlayer;
 	
+	// -1 leaves enemy capture off; any layer index makes bodies on that layer count as enemies.
+	public int enemyLayer = -1;
+	public bool isEnemy;
+	
 	private float catchPoints;
 	public float catchSpeed;
 	
 	private List<Collider> playerColliders;
+	private List<Collider> enemyColliders;
 	
 	public GameObject catchProgressBar;
 	public UISprite catchProgressBarSprite;
@@ -49,22 +55,35 @@
 		get { return playerColliders.Count; }
 	}
 	
+	public int enemyCount {
+		get { return enemyColliders.Count; }
+	}
+	
+	public bool isContested {
+		get { return isPlayer && isEnemy; }
+	}
+	
 	void Awake () {
 		playerColliders = new List<Collider>();
+		enemyColliders = new List<Collider>();
 		SetColor();
 	}
 
 	void FixedUpdate () {
 		
-		// A player body destroyed or deactivated inside gets no exit event, so it leaves the list here.
-		playerColliders.RemoveAll(c => c == null || !c.gameObject.activeInHierarchy);
+		// A body destroyed or deactivated inside gets no exit event, so it leaves its list here.
+		PruneColliders(playerColliders);
+		PruneColliders(enemyColliders);
 		isPlayer = playerColliders.Count > 0;
+		isEnemy = enemyColliders.Count > 0;
 		
 		switch (catcher) {
 		case BaseCatcher.player:
-			// With catchSpeed 0.5, one second inside adds 0.5, so a capture takes two seconds of
-			// presence; leaving drains the meter at the same rate.
-			catchPoints += catchSpeed * Time.fixedDeltaTime * (isPlayer ? 1 : -1);
+		case BaseCatcher.enemy:
+			// With catchSpeed 0.5, one second of sole presence adds 0.5, so a capture takes two
+			// seconds; the meter drains at the same rate once the catching side is gone or the
+			// other side stands alone, and holds while both sides are inside.
+			catchPoints += catchSpeed * Time.fixedDeltaTime * CatchDirection();
 			if (catchPoints <= 0) {
 				catchPoints = 0;
 				catcher = BaseCatcher.none;
@@ -72,18 +91,21 @@
 				owner = catcher;
 				SetColor();
 				catcher = BaseCatcher.none;
+				// The next attempt, by either side, starts from an empty meter.
+				catchPoints = 0;
 			}
 			catchPoints = Mathf.Clamp01(catchPoints);
 			break;
 		case BaseCatcher.none:
-			catcher = (isPlayer ? BaseCatcher.player : BaseCatcher.none);
-			// A base the player already owns never starts a capture, so its meter stays hidden.
+			catcher = SoleOccupant();
+			// A side never starts a capture of a base it already owns, so the meter stays hidden.
 			if (catcher == owner) { catcher = BaseCatcher.none; }
 			break;
 		}
 		
 		switch (catcher) {
 		case BaseCatcher.player:
+		case BaseCatcher.enemy:
 			if (!catchProgressBar.activeSelf) {
 				catchProgressBar.SetActive(true);
 			}
@@ -128,8 +150,9 @@
 	
 	
 	void OnTriggerEnter(Collider other) {
-		if (other.attachedRigidbody.gameObject.layer == playerLayer) {
-			CheckCollListIn(other, playerColliders);
+		List<Collider> collList = ListFor(other);
+		if (collList != null) {
+			CheckCollListIn(other, collList);
 		}
 	}
 	
@@ -138,19 +161,65 @@
 	/// reactivated within the trigger.
 	/// </summary>
 	void OnTriggerStay(Collider other) {
-		if (other.attachedRigidbody.gameObject.layer == playerLayer) {
-			CheckCollListIn(other, playerColliders);
+		List<Collider> collList = ListFor(other);
+		if (collList != null) {
+			CheckCollListIn(other, collList);
 		}
 	}
 	
 	
 	void OnTriggerExit(Collider other) {
-		if (other.attachedRigidbody.gameObject.layer == playerLayer) {
-			CheckCollListOut(other, playerColliders);
-		}
-	}
-	
-	
+		List<Collider> collList = ListFor(other);
+		if (collList != null) {
+			CheckCollListOut(other, collList);
+		}
+	}
+	
+	
+	
+	/// <summary>
+	/// The list a collider belongs to by the layer of its rigidbody, or null for any other layer.
+	/// The player layer is checked first, so it wins if both layers are set the same.
+	/// </summary>
+	private List<Collider> ListFor(Collider other) {
+		int layer = other.attachedRigidbody.gameObject.layer;
+		if (layer == playerLayer) {
+			return playerColliders;
+		}
+		if (layer == enemyLayer) {
+			return enemyColliders;
+		}
+		return null;
+	}
+	
+	private static void PruneColliders(List<Collider> collList) {
+		collList.RemoveAll(c => c == null || !c.gameObject.activeInHierarchy);
+	}
+	
+	/// <summary>
+	/// The side standing alone in the base, or none when the base is empty or contested.
+	/// </summary>
+	private BaseCatcher SoleOccupant() {
+		if (isPlayer && !isEnemy) {
+			return BaseCatcher.player;
+		}
+		if (isEnemy && !isPlayer) {
+			return BaseCatcher.enemy;
+		}
+		return BaseCatcher.none;
+	}
+	
+	/// <summary>
+	/// +1 while only the catching side is inside, 0 while both sides are inside, -1 otherwise.
+	/// </summary>
+	private int CatchDirection() {
+		bool catcherInside = (catcher == BaseCatcher.player) ? isPlayer : isEnemy;
+		bool otherInside = (catcher == BaseCatcher.player) ? isEnemy : isPlayer;
+		if (catcherInside && otherInside) {
+			return 0;
+		}
+		return catcherInside ? 1 : -1;
+	}
 	
 	private void CheckCollListIn(Collider other, List<Collider> collList) {
 		bool isListed = false;
